The settlement's armor vampire and counter flags are decided when an armor settle node is initialised, not when it contributes. If two armor nodes are set up and the second has no vampire values, the flag ends up false even though the first still adds vampire armor. A node that is initialised but never run can also leave a flag true with nothing behind it.

Whenever an armor node runs, both flags should match the vampire and counter totals the settlement then holds, whatever the node order. Initialising a node should no longer touch them. The totals themselves must not change.

Init currently does two jobs. It copies the node's configuration into its fields, and it also writes bVampireArmor and bCounterArmor on the shared SkillSettle instance. Run does the actual contribution by adding the stored values to the SkillSettle totals. The flags and the totals describe the same thing, namely whether this settlement has armor-based vampire or counter values, but they are written at different moments and by different rules. The totals accumulate, while each flag is plainly assigned.

That difference is the cause of the problem. Take node A with a base vampire factor of 0.25 and node B with all three vampire values at 0, and assume the totals start at zero. Init of A sets bVampireArmor to true, then Init of B sets it to false. When both run, fBaseArmorVampireFactor is 0.25, yet the flag is still false. Any code that checks the flag before using the totals, which is probably why the flag exists, would skip a contribution that is really there. If the two nodes are initialised in the opposite order, the flag is true, so the result depends on setup order alone.

The opposite error is possible too. Suppose a node with a counter fix of 10 sits in a branch whose condition fails. Its Init sets bCounterArmor to true, but its Run never adds the 10. Without other contributions the counter totals stay at zero while the flag claims there is something to counter with. Initialising a leaf should only configure that leaf, so I want Init to stop writing to the settlement altogether.

The smallest alternative is to keep the assignment in Init and combine it with the existing flag using a logical or. That repairs the A and B case, but it keeps the wrong moment, so a node that never runs still raises the flag. It also means that this node can never lower a flag again. Unless SkillSettle clears its flags between settlements, which I would have to check, one vampire buff would leave bVampireArmor true from then on. Moving that same logical or into Run fixes the moment but keeps the second weakness.

Instead, I derive each flag from the totals, right after the node has added its own values. In the first example, A's Run brings fBaseArmorVampireFactor to 0.25 and sets bVampireArmor to true. B's Run adds three zeros, finds the total still at 0.25, and sets the flag to true again. Running B first gives false after B and true after A, so both orders end the same way. In the second example the node's Run never happens, so neither the totals nor bCounterArmor are touched by it.

To keep a flag and its totals from drifting apart again, I put each group of three additions and its flag into one private method, SettleVampire and SettleCounter, and let Run call both. The additions keep their values and their order, so the totals come out exactly as before. The six plain armor totals have no flag in this node, so their additions stay directly in Run. Run still returns true, and the public fields and the argument positions that Init reads are unaffected.

There are some edge cases to accept deliberately. If one node adds 0.25 and another adds -0.25, the total is exactly 0 and the flag becomes false, which is right because nothing is left to apply. Other values may cancel only approximately in float arithmetic, and then the flag stays true with a negligible amount behind it. I keep the exact comparison with zero, because the present flag rule already uses it and a tolerance could hide small configured values.

Two assumptions about other code need checking. The first is that the vampire and counter totals start a settlement at zero; if SkillSettle gave one of them a nonzero starting value, the flag would be true after any armor node runs. The second is that nothing reads the flags between Init and Run, since they are no longer prepared that early. A settlement in which no armor node runs leaves both flags as it found them, so clearing them together with the totals remains the job of whatever resets SkillSettle.

A test should start from zeroed totals and cover the pair of 0.25 and all zeros in both run orders, expecting a total of 0.25 and a true flag each time. It should also check that Init alone changes neither flag, that a node with only zeros lowers a stale true flag when the totals are zero, and that the counter group behaves in the same way without affecting bVampireArmor. The header comment currently says that Init sets the flags, so it has to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Adds a configured set of armor modifiers into the shared SkillSettle totals each time it runs,
- * as a leaf node in a buff's behavior tree. Init reads twelve floats from the node's argument list
- * and also sets the settlement's vampire and counter flags for armor. Run then adds every stored
- * value to its matching SkillSettle total and always reports success. On_Quit does nothing, so
+ * as a leaf node in a buff's behavior tree. Init only reads twelve floats from the node's argument
+ * list and leaves the settlement alone. Run then adds every stored value to its matching SkillSettle
+ * total, updates the settlement's vampire and counter flags for armor from the resulting totals, and
+ * always reports success. On_Quit does nothing, so
  * totals added by Run are never taken back by this node.
  */
 using UnityEngine;
@@ -44,16 +45,10 @@
             m_fBaseArmorVampireFactor = (float)list[6];
             m_fBaseArmorVampireFix = (float)list[7];
             m_fFinalArmorVampireFactor = (float)list[8];
-            // The flag is assigned when the node is initialised, not when it runs. It is true if
-            // any of the three vampire values is nonzero, and a later Init of another armor node
-            // replaces it rather than combining with it.
-            Singleton<SkillSettle>.Instance.bVampireArmor = (m_fBaseArmorVampireFactor != 0 || m_fBaseArmorVampireFix != 0 || m_fFinalArmorVampireFactor != 0);
 
             m_fBaseArmorCounterFactor = (float)list[9];
             m_fBaseArmorCounterFix = (float)list[10];
             m_fFinalArmorCounterFactor = (float)list[11];
-            // Same rule as the vampire flag, for the three counter values.
-            Singleton<SkillSettle>.Instance.bCounterArmor = (m_fBaseArmorCounterFactor != 0 || m_fBaseArmorCounterFix != 0 || m_fFinalArmorCounterFactor != 0);
         }
         public override bool Run(BuffEventContext context)
         {
@@ -66,15 +61,37 @@
             Singleton<SkillSettle>.Instance.fArmorOtherFactor += m_fArmorOtherFactor;
             Singleton<SkillSettle>.Instance.fBaseArmorCriticalFactor += m_fBaseArmorCriticalFactor;
 
-            Singleton<SkillSettle>.Instance.fBaseArmorVampireFactor += m_fBaseArmorVampireFactor;
-            Singleton<SkillSettle>.Instance.fBaseArmorVampireFix += m_fBaseArmorVampireFix;
-            Singleton<SkillSettle>.Instance.fFinalArmorVampireFactor += m_fFinalArmorVampireFactor;
-
-            Singleton<SkillSettle>.Instance.fBaseArmorCounterFactor += m_fBaseArmorCounterFactor;
-            Singleton<SkillSettle>.Instance.fBaseArmorCounterFix += m_fBaseArmorCounterFix;
-            Singleton<SkillSettle>.Instance.fFinalArmorCounterFactor += m_fFinalArmorCounterFactor;
+            // These two groups also have a flag in the settlement, which must follow the totals.
+            SettleVampire(Singleton<SkillSettle>.Instance);
+            SettleCounter(Singleton<SkillSettle>.Instance);
 
             return true;
+        }
+        /// <summary>
+        /// Adds the vampire values, then sets bVampireArmor from the totals. The flag is true if any
+        /// of the three totals is nonzero, including what other armor nodes have already added, so
+        /// the order of the nodes does not matter.
+        /// </summary>
+        private void SettleVampire(SkillSettle settle)
+        {
+            settle.fBaseArmorVampireFactor += m_fBaseArmorVampireFactor;
+            settle.fBaseArmorVampireFix += m_fBaseArmorVampireFix;
+            settle.fFinalArmorVampireFactor += m_fFinalArmorVampireFactor;
+            settle.bVampireArmor = (settle.fBaseArmorVampireFactor != 0
+                || settle.fBaseArmorVampireFix != 0
+                || settle.fFinalArmorVampireFactor != 0);
+        }
+        /// <summary>
+        /// Same rule as SettleVampire, for the three counter values and bCounterArmor.
+        /// </summary>
+        private void SettleCounter(SkillSettle settle)
+        {
+            settle.fBaseArmorCounterFactor += m_fBaseArmorCounterFactor;
+            settle.fBaseArmorCounterFix += m_fBaseArmorCounterFix;
+            settle.fFinalArmorCounterFactor += m_fFinalArmorCounterFactor;
+            settle.bCounterArmor = (settle.fBaseArmorCounterFactor != 0
+                || settle.fBaseArmorCounterFix != 0
+                || settle.fFinalArmorCounterFactor != 0);
         }
         public override void On_Quit(BuffEventContext context)
         {
